The lock-on attack always takes the nearest hero in its scan circle, whatever way the attacker is facing. When a hero stands just behind the attacker and another stands slightly further off in front, the attack goes to the one behind, which is rarely what the player is aiming at. Designers should be able to set, per ability, a distance within which heroes in front are locked ahead of nearer heroes behind. Beyond that distance, or when no hero in front qualifies, the nearest hero still wins. Abilities that leave the setting alone must choose targets exactly as today.

The scan loop in the prepare step knows only one thing about each hero: how far away it is. It keeps `sqrDis`, starting at `long.MaxValue`, and replaces the current choice whenever `sqrDis > targetSqrDis`. Facing never enters into it, so a hero behind the attacker beats one straight ahead by being the smallest step closer. For a target-locking attack, that is a noticeable gap, because the direction the agent faces is the best hint the simulation has about whom the player means.

Take an attacker at the origin facing along positive x, with hero A at (-2, 0) and hero B at (3, 0), both inside the scan circle. In plain units the squared distances are 4 and 9. Under the present lines A is chosen whichever order the scan returns them in: if A comes first, 4 > 9 is false and B is ignored; if B comes first, 9 > 4 is true and A replaces it. The attack goes backwards, away from the hero in view.

I want a setting rather than a new fixed rule, since existing abilities are presumably tuned around nearest-wins. A plain on/off flag is the obvious shape, but it is too blunt here. The scan uses the blink radius when blinking is enabled, so an unbounded preference for the front could pass over a hero at the attacker's back in favour of one at the far edge of a large circle, and then dash to it. A distance does both jobs: zero means off, and any positive value says how far the preference reaches. So I add `_frontPriorityRange`, serialized as a fixed number like the blink radius and speed next to it.

I also consider weighting the distance by the angle, so that heroes ahead merely count as closer. That needs a tuning curve and more fixed-point arithmetic, and it is hard for a designer to predict. Two groups are easier to explain: heroes in front and within the range come first, everybody else comes after, and inside each group the nearest wins. `IsBetterTarget` states exactly that rule, and `HasFrontPriority` decides which group a hero belongs to.

With the range set to 4, the example comes out differently. B has a squared distance of 9, which is not above 16, and its dot product with the facing is positive, so it has priority. A has a dot product of -2 and does not. If A is seen first it is taken provisionally, then B replaces it because the priorities differ and B holds it. If B is seen first, A cannot displace it. With the range set to 2.5, B's 9 exceeds 6.25, neither hero has priority, and A wins on distance as it does now.

The first hero found must still always be accepted. The choice starts with no priority and with `long.MaxValue`, so a hero with priority wins because the groups differ, and one without wins on distance. Ties also keep their present behaviour: within a group the comparison stays strict, so the earlier hero in the scan holds its place. That matters in a lockstep simulation, where the choice has to depend only on simulated state and scan order.

The boundary cases deserve a deliberate answer. A hero exactly at the range counts, since only a larger squared distance is refused. A hero exactly to the side gives a dot product of zero, and I count that as in front. The same comparison covers a hero standing on the attacker's own position, where the offset is the zero vector: it should not lose to someone further ahead, and with `>= 0` it has priority and the smallest possible distance.

It is important that `sqrDis` keeps describing the hero held in `_target`, and not the smallest distance seen. The two are the same today, but they part company once a further hero can win. The loop updates both together with the priority flag, so the blink decision, which switches timings when the chosen target is out of reach, judges the right hero. One consequence is intended: with blinking enabled, a prioritised hero out of reach can cause a dash although another hero behind is close enough to hit. The samurai attack effect reads `UseBlink` and needs no change for that, because the property keeps its meaning.

With the setting at zero, `HasFrontPriority` returns false before it looks at anything else. Every hero then falls in the same group and `IsBetterTarget` reduces to the old distance comparison. Assets saved without the field should load it as zero, so they keep their targeting. A range larger than the scan circle does no harm either, as only scanned heroes are ever considered.

A test should pin down the A and B pair in both scan orders with the range at 0, 2.5 and 4, expecting A, A and B. It should also cover two heroes in front, where the nearer wins, a hero exactly at the range, one exactly to the side, and a lone hero behind, who must still be locked. The comment at the top of the class says the ability picks the nearest, which is no longer the whole story, so it has to mention the priority as well.

@@ -1,6 +1,7 @@
 /*
  * Target-locking melee attack. On prepare it scans hero bodies inside a circle, using the blink
- * radius if blinking is enabled and the attack range otherwise, and picks the nearest. If blinking
+ * radius if blinking is enabled and the attack range otherwise, and picks the nearest. Heroes in
+ * front can be put ahead of nearer ones behind, up to _frontPriorityRange. If blinking
  * is enabled and that target is out of reach, the cast switches to blink timings with an unending
  * Effect. Each Effect frame Blink dashes toward the target until it touches, then starts
  * BlinkAttackAbility and interrupts itself. Otherwise normal timings are restored with a
@@ -25,6 +26,12 @@
         private long _blinkRadius;
         [SerializeField, FixedNumberAttribute()]
         private long _blinkSpeed;
+        /// <summary>
+        /// How far away a hero in front of the agent may stand and still be locked ahead of nearer
+        /// heroes behind it. Zero turns the priority off, so the nearest hero is always locked.
+        /// </summary>
+        [SerializeField, FixedNumberAttribute()]
+        private long _frontPriorityRange;
         [SerializeField]
         private BlinkAttackAbility _blinkAttack;
         public BlinkAttackAbility BlinkAttack
@@ -76,17 +83,21 @@
             _body.Position = _agent.Body.Position;
             _body.BuildChangedValues();
             var bodys = LSUtility.ScanAllTargets(_agent.Body.ID, _body, false, LSLayer.Hero, true);
-            // Starting at long.MaxValue lets the first target found win. On ties the earlier one
-            // in the scan stays.
+            // Starting at long.MaxValue without priority lets the first target found win. On ties
+            // the earlier one in the scan stays. Both values always describe the current _target,
+            // which need not be the nearest hero once front priority is in use.
             long sqrDis = long.MaxValue;
+            bool hasPriority = false;
             for (int i = 0; i < bodys.Count; i++)
             {
                 var target = (bodys[i].Agent);
                 if (target == null)
                     continue;
                 long targetSqrDis = (_agent.Body._position - target.Body._position).FastMagnitude();
-                if (sqrDis > targetSqrDis)
+                bool targetHasPriority = HasFrontPriority(target, targetSqrDis);
+                if (IsBetterTarget(targetHasPriority, targetSqrDis, hasPriority, sqrDis))
                 {
+                    hasPriority = targetHasPriority;
                     sqrDis = targetSqrDis;
                     _target = target;
                 }
@@ -127,6 +138,33 @@
             // The base dispatches OnAttack. The blink branch returned early with OnDash instead.
             return base.OnEnterPrepare();
         }
+
+        /// <summary>
+        /// True for a hero that stands in front of the agent and within _frontPriorityRange.
+        /// </summary>
+        bool HasFrontPriority(LSAgent target, long targetSqrDis)
+        {
+            if (_frontPriorityRange <= 0)
+                return false;
+            // The range is squared to match the squared distance.
+            if (targetSqrDis > _frontPriorityRange * _frontPriorityRange)
+                return false;
+            Vector2d toTarget = target.Body._position - _agent.Body._position;
+            Vector2d forward = _agent.Body.Forward;
+            // Zero means exactly to the side or on the same spot, which still counts as in front.
+            return toTarget.Dot(forward.x, forward.y) >= 0;
+        }
+
+        /// <summary>
+        /// A target with front priority beats one without it. Between equals the nearer one wins.
+        /// </summary>
+        bool IsBetterTarget(bool targetHasPriority, long targetSqrDis, bool currentHasPriority, long currentSqrDis)
+        {
+            if (targetHasPriority != currentHasPriority)
+                return targetHasPriority;
+            return currentSqrDis > targetSqrDis;
+        }
+
         Vector2d lastDirection;
         long CacheSqrDistance ;
         protected override void OnEnterEffect()
